A question's answers flow direction can be missing, or it can be a stored number that matches no named direction, such as 3. Today every screen that lays out answers has to handle both cases itself. Each one may pick a different direction, or pass an unnamed enum value straight into its layout logic. I want the question to offer one dependable direction to display, with a single documented default. A caller should also be able to tell whether the stored direction is a recognised one. The stored value must still round-trip unchanged, so saved questions read back as they were.

The class keeps the flow direction as a nullable enum, `_answersFlowDirection`, and exposes it unchanged through `AnswersFlowDirection`. `Serialize` writes it as a nullable Int32. `Deserialize` reads the Int32 back, clears the property, and casts the number when one is present. The comment next to that cast already says the weak spot plainly: an integer with no matching member, such as 3, is still cast without error and yields an unnamed enum value. A null stays null. So a consumer of `AnswersFlowDirection` can receive three kinds of value: a named member, null, or a number dressed up as an enum that no `switch` or comparison in the code base will recognise.

No direction stays meaningful for display in the last two cases, yet somebody still has to lay out the answers. Each consumer is left to choose its own fallback, and that fallback is probably not the same everywhere. Worse, a consumer that only tests for `Horizontal` silently treats 3 as vertical, while one that only tests for `Vertical` treats it as horizontal. The question itself is the right place to decide what "no usable direction" means, because it owns the enum and the stored value.

I do not want to fix this by rejecting or normalising the value inside `Deserialize`. The enum comment is explicit that these numbers go over the wire and that the stored value matters. Turning 3 into `Vertical` on read would then write 1 back on the next save. That silently changes saved data, and it would also destroy a value that a newer writer might have put there on purpose. Throwing on 3 would turn a display problem into a load failure for the whole question. The stored value should therefore stay exactly as read, and the fallback should be offered as a separate, read-only view next to it.

The shape I want has four parts. First, a public constant `DefaultAnswersFlowDirection` set to `eAnswersFlowDirection.Vertical`, so the default is named once and documented. Second, a boolean property `HasKnownAnswersFlowDirection` that is true only when the stored value is non-null and is one of the enum's named members. Third, a property `EffectiveAnswersFlowDirection` that returns the stored direction when it is known, and the default otherwise. Fourth, a method `GetEffectiveAnswersFlowDirection` that takes the fallback as an argument, for a screen that has a good reason to prefer another default. The property simply calls this method with the constant, so the logic exists only once.

For "is one of the named members" I use `Enum.IsDefined(typeof(eAnswersFlowDirection), value)` inside a small static helper, `IsKnownAnswersFlowDirection`. `System` is already imported, so no new using is needed. I considered comparing against `Vertical` and `Horizontal` by hand. That would have to be kept in step with the enum whenever a member is added, whereas `IsDefined` picks up new members on its own. The enum has no `[Flags]` attribute, so `IsDefined` gives the right answer here; combinations like 3 are simply not defined. Making the helper public and static lets other code validate a direction before assigning it, without needing a `Question` instance.

Choosing `Vertical` as the default is a judgement call. It is the first member, and a vertical list is the layout that works for any number of answers. Putting it in a `const` in the enumerations region means a change of mind later touches one line. Because it is a `const`, it is compiled into callers. That is acceptable for a default that is meant to stay stable.

Two worked examples show the difference. First, take a stored value of 2. `AnswersFlowDirection` is `Horizontal` today and stays so. `HasKnownAnswersFlowDirection` is true, and `EffectiveAnswersFlowDirection` is `Horizontal`. Second, take a stored value of 3. Today `AnswersFlowDirection` is `(eAnswersFlowDirection)3`, and that is all a caller gets. Under the new lines, `AnswersFlowDirection` is still `(eAnswersFlowDirection)3` and serialises back as 3. `HasKnownAnswersFlowDirection` is false, and `EffectiveAnswersFlowDirection` is `Vertical`. `GetEffectiveAnswersFlowDirection(eAnswersFlowDirection.Horizontal)` would return `Horizontal`. A missing element behaves like 3: null is kept and written back as null, and the effective direction is `Vertical`.

For the fallback argument, I return it exactly as given, even if a caller passes an unnamed value. Validating it would mean inventing an exception policy that this class has nowhere else. The doc comment says the fallback is returned as given, so there is no surprise. The new properties are read-only, so they cannot disturb serialisation. `Serialize` continues to write the raw `AnswersFlowDirection`, not the effective one.

Several comments become incomplete or misleading once this exists, so they need mending. The class remarks should mention that the question offers a display-ready direction. The member comment on `_answersFlowDirection` says it "determines how the possible answers will be displayed". That is no longer true when the value is unknown, so it should say the field is the value as stored and point at the effective property. The property itself gets a summary for the same reason. In `Serialize`, the comment should say that the raw value is written on purpose, so that a missing or unknown direction reads back unchanged. In `Deserialize`, the existing remark about 3 should go on to say that the value is kept, that `HasKnownAnswersFlowDirection` is then false, and that the effective direction falls back to the default.

Nothing existing is renamed or changes behaviour. `ID`, `SurveyCategoryID`, `Text`, `Priority` and `AnswersFlowDirection` keep their types and their serialised element names. The wire format is untouched. No other file refers to `Question` by name, and any existing code that reads `AnswersFlowDirection` directly still gets the same values. Callers can move to the effective property when they are ready.

A test should pin down the following. Deserialising 1 and 2 gives `HasKnownAnswersFlowDirection` true and an effective direction equal to the stored one. Deserialising 3 and a missing element both give false and `Vertical`. In every one of these cases, serialising again writes the same Int32 or null that was read. A further case should check that `GetEffectiveAnswersFlowDirection(Horizontal)` returns `Horizontal` for a null direction, and that `IsKnownAnswersFlowDirection((eAnswersFlowDirection)0)` is false, since 0 is not a named member either.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This class deals with serializing/deserializing itself.
+    /// It also offers a display-ready answers flow direction that falls back to a default when the
+    /// stored direction is missing or matches no named member.
     /// </remarks>
     public class Question : ISerializable
     {
@@ -27,6 +29,12 @@
             Vertical = 1,
             Horizontal = 2,
         }
+
+        /// <summary>
+        /// The direction used for display when a question has no answers flow direction stored,
+        /// or has a stored number that matches no member of eAnswersFlowDirection.
+        /// </summary>
+        public const eAnswersFlowDirection DefaultAnswersFlowDirection = eAnswersFlowDirection.Vertical;
         #endregion
 
         #region Members
@@ -48,7 +56,8 @@
 		/// </summary>
         private int? _priority;
         /// <summary>
-        /// Determines how the possible answers will be displayed to the Caller.
+        /// How the possible answers are to be displayed to the Caller, exactly as stored.
+        /// EffectiveAnswersFlowDirection gives the direction to actually display.
         /// </summary>
         private eAnswersFlowDirection? _answersFlowDirection;
         #endregion
@@ -79,10 +88,60 @@
             set { _priority = value; }
         }
 
+        /// <summary>
+        /// The answers flow direction exactly as stored. May be null, or an unnamed value when the
+        /// stored number matches no member; see EffectiveAnswersFlowDirection for a display-ready value.
+        /// </summary>
         public eAnswersFlowDirection? AnswersFlowDirection
         {
             get { return _answersFlowDirection; }
             set { _answersFlowDirection = value; }
+        }
+
+        /// <summary>
+        /// True when AnswersFlowDirection holds one of the named members of eAnswersFlowDirection.
+        /// </summary>
+        public bool HasKnownAnswersFlowDirection
+        {
+            get
+            {
+                return _answersFlowDirection != null && IsKnownAnswersFlowDirection(_answersFlowDirection.Value);
+            }
+        }
+
+        /// <summary>
+        /// The direction to display the answers in: AnswersFlowDirection when it is a named member,
+        /// otherwise DefaultAnswersFlowDirection.
+        /// </summary>
+        public eAnswersFlowDirection EffectiveAnswersFlowDirection
+        {
+            get { return GetEffectiveAnswersFlowDirection(DefaultAnswersFlowDirection); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns AnswersFlowDirection when it is a named member, otherwise the given fallback.
+        /// The stored value itself is left untouched.
+        /// </summary>
+        /// <param name="fallback">The direction to use when none usable is stored. It is returned as given.</param>
+        public eAnswersFlowDirection GetEffectiveAnswersFlowDirection(eAnswersFlowDirection fallback)
+        {
+            if (HasKnownAnswersFlowDirection)
+            {
+                return _answersFlowDirection.Value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the named members of eAnswersFlowDirection.
+        /// </summary>
+        public static bool IsKnownAnswersFlowDirection(eAnswersFlowDirection value)
+        {
+            return Enum.IsDefined(typeof(eAnswersFlowDirection), value);
         }
         #endregion
 
@@ -100,6 +159,8 @@
             xmlWriter.Write("Priority", Priority);
 
             // Serialize answers flow direction as an Int32. (If enum is null serialize it as a null value)
+            // The stored value is written as is, not EffectiveAnswersFlowDirection, so a missing or
+            // unknown direction reads back unchanged.
             int? answersFlowDirection = null;
             // Casting a null enum to int would throw, so the value is converted only when set and
             // null is written otherwise.
@@ -126,7 +187,8 @@
             if (answersFlowDirection != null)
             {
                 // An integer with no matching member, such as 3, is still cast without error and
-                // yields an unnamed enum value.
+                // yields an unnamed enum value. It is kept so that it round-trips; HasKnownAnswersFlowDirection
+                // is then false and EffectiveAnswersFlowDirection falls back to DefaultAnswersFlowDirection.
                 AnswersFlowDirection = (eAnswersFlowDirection)answersFlowDirection.Value;
             }
         }
